The panel tests check search and the type filters only one at a time. Nothing shows what happens when a search and a filter are active together. Nothing checks that a filter click, like typing, waits for the delay before it changes the cells. Clearing the search while a filter is on is also untested. These cases need coverage because players combine them all the time.

Search and the type filters are each covered on their own. The typing test checks that "wo" leaves all 5 cells until the delay has passed. The filter test checks union behaviour and highlight colours, but it always waits 0.3 s straight after each click. So the filter side of the delay described in the header comment is never checked. No test keeps search text and a filter active at the same time. A panel that let search text override the filters, or let a cleared search drop them, would pass every current test.

I want one new case with StockFive: Wood 30, Stone 1, the Epic iron sword, Coal 5 and the wood arrow. It clicks Weapons and, with no wait, asserts that all 5 cells are still there. After 0.3 s only "$item_sword_iron" should show. Then it searches "wo". Under Weapons that must still be only the sword, because the sword matches "wo" through "Iron sword". Adding Material makes the filter set Material plus Weapons. Unfiltered, that set gives coal, sword, stone and wood. Combined with "wo", only the sword and the wood should remain. The wood arrow matches the search but no selected filter, and coal and stone match a filter but not the text. That one step shows both halves of the intersection at once. Finally it clears the search and expects coal, sword, stone and wood in sort order. The arrow stays out, which proves the filters outlived the cleared search.

The test needs "click the field, type, wait" once. Rather than spelling out Click, Type and Wait at each step as the older tests do, I want a small Search helper next to Type. The older tests stay as they are; touching them is not part of this task. The helper uses the same 0.3 s wait the header comment prescribes. After the clear button I also wait 0.3 s. The typing test shows clearing acting at once, but with filters active the refresh may go through the delayed path, and waiting can only make the check more robust.

One edge to watch: clicking a filter while the search field has focus. The focus test shows that a click elsewhere takes focus away, and a filter button is such a click, so the Material click should register normally. The expected orders come from sorts already pinned elsewhere. Weapons alone gives the sword, and Material plus Weapons gives coal, sword, stone, wood. So the new lists follow from those, minus what "wo" drops.

The test should pin down four things: the immediate 5-cell count after a filter click, the two-name intersection result, the unchanged sword-only result when the search matches within a single filter, and the four-name result after clearing. No settings change, so no finally block is needed.

@@ -97,6 +97,14 @@
             Frames();
         }
 
+        /// <summary>Clicks into the search field, types the text and waits out the delay.</summary>
+        private static void Search(string text)
+        {
+            Click(Part("SearchInputField"));
+            Type(text);
+            Wait(0.3f);
+        }
+
         [Fact]
         public void ItemsButtonFollowsInventoryAndTogglesPanel()
         {
@@ -342,6 +350,32 @@
             Wait(0.3f);
             Assert.Equal(new[] { "$item_sword_iron" }, Shown());
             Assert.Equal(Color.white, Filter("All").GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void SearchNarrowsTheFilteredCellsAndFilterClicksWaitForTheDelay()
+        {
+            StockFive();
+            OpenPanel();
+            // A filter click, like typing, applies only after the delay: all 5 cells remain
+            // right after it.
+            Click(Filter("Weapons"));
+            Assert.Equal(5, Cells().Count);
+            Wait(0.3f);
+            Assert.Equal(new[] { "$item_sword_iron" }, Shown());
+
+            // Search and filters combine as an intersection: "wo" keeps the sword, and adding
+            // Material brings in only the wood, not the coal, the stone or the wood arrow.
+            Search("wo");
+            Assert.Equal(new[] { "$item_sword_iron" }, Shown());
+            Click(Filter("Material"));
+            Wait(0.3f);
+            Assert.Equal(new[] { "$item_sword_iron", "$item_wood" }, Shown());
+
+            // Clearing the search keeps the filters: the wood arrow stays out.
+            Click(Part("SearchInputField/ClearButton"));
+            Wait(0.3f);
+            Assert.Equal(new[] { "$item_coal", "$item_sword_iron", "$item_stone", "$item_wood" }, Shown());
         }
 
         [Fact]
